After any collision an AI traffic car raises its alarm and stays frozen with the handbrake on for the rest of the session. A light bump therefore leaves a permanently stuck car that blocks the traffic behind it. Let a car optionally recover on its own some time after its last collision and drive on. Keep today's permanent behaviour as the default.

Today OnCollisionEnter sets Alarm and MoveBrake for any contact. Once Alarm is set, CarAlarm runs on every group step and reasserts MoveBrake and a full handbrake. Nothing in the controller ever sets Alarm back to false, and its doc comment says so. Because FixedUpdate skips raycasts, navigation, resetting and torque work while Alarm is true, the car never reconsiders its situation. The stall timers in Resetting cannot help either, because they run inside that same skipped block. One scrape against another car or a kerb object is enough to park a traffic car in the lane for good.

The natural place for a recovery is CarAlarm itself. It already runs exactly once per group step before the `!Alarm` check in FixedUpdate. I add a public integer setting for how many group steps the alarm lasts, plus a private counter. While Alarm is set and the setting is above 0, CarAlarm counts up. When the counter reaches the setting, it clears Alarm, zeroes the counter, sets handbrake back to 0 and resets resetTime and resetTimeAI. Because Alarm is cleared before FixedUpdate tests it, the normal work resumes on that same step. MoveBrake is deliberately left true. The existing release in Resetting then decides when to drive on: it waits for 40 consecutive group steps with no stop ray and no front trigger before it sets MoveForvard. Building a separate restart path would duplicate that logic and could launch the car straight into whatever it hit. I also considered filtering collisions by impact speed. That still leaves any car that does alarm stuck forever, so a timed recovery addresses the actual problem.

OnCollisionEnter also zeroes the counter. Repeated contact, such as another car still pressing into this one, then keeps extending the alarm rather than letting it expire mid-contact. A setting of 0, the field default, skips the counting entirely, so existing prefabs and the values CarControllerPretty assigns keep today's permanent alarm. The counter counts group steps, not physics steps, like resetTime and SideRayTime. Anyone tuning the setting should know that. If other code sets Alarm directly, the count simply starts from wherever the counter stands, which is 0 unless an earlier alarm was interrupted. The CarAlarm doc comment must now describe the optional recovery instead of claiming that nothing clears Alarm.

Take an example with the setting at 300 and one collision. Under the present lines the car holds MoveBrake and handbrake 1 indefinitely. Under the new lines it holds them for 300 group steps. On the 300th step Alarm becomes false and the handbrake becomes 0. Once 39 further clear group steps pass, Resetting releases the brake and the car moves forward. If a second collision lands at step 250, the counter restarts and recovery comes 300 steps after that second contact. With the setting at 0, the behaviour is identical to today.

A test should add the controller with its triggers as the existing traffic tests do. It should set the setting to a small value, invoke a collision, step the group that many times, and assert that Alarm is false with the handbrake released. A second case should confirm that with the default of 0, Alarm is still set after many steps.

@@ -642,8 +642,10 @@
 	}
 
 	/// <summary>
-	/// Nothing in this class clears Alarm. Once it is set, the car keeps the brake and handbrake
-	/// on, and the group work in FixedUpdate stays skipped.
+	/// While Alarm is set, the car keeps the brake and handbrake on, and the group work in
+	/// FixedUpdate stays skipped. With alarmRecoverSteps above 0, Alarm clears after that many
+	/// group steps since the last collision and the handbrake is released. The brake then stays
+	/// on until Resetting releases it as usual. With 0, nothing in this class clears Alarm.
 	/// </summary>
 	private void CarAlarm()
 	{
@@ -651,16 +653,29 @@
 		{
 			this.MoveBrake = true;
 			this.handbrake = 1f;
-		}
-	}
-
-	/// <summary>
-	/// Any collision at all raises Alarm.
+			if (this.alarmRecoverSteps > 0)
+			{
+				this.alarmTime++;
+				if (this.alarmTime >= this.alarmRecoverSteps)
+				{
+					this.Alarm = false;
+					this.alarmTime = 0;
+					this.handbrake = 0f;
+					this.resetTime = 0;
+					this.resetTimeAI = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Any collision at all raises Alarm and restarts the recovery count.
 	/// </summary>
 	private void OnCollisionEnter(Collision collision)
 	{
 		this.Alarm = true;
 		this.MoveBrake = true;
+		this.alarmTime = 0;
 	}
 
 	public TrigerCheck FrontTriger;
@@ -787,6 +802,14 @@
 	public bool headLightsOn;
 
 	public bool Alarm;
+
+	/// <summary>
+	/// Group steps after the last collision before Alarm clears by itself. 0 keeps Alarm set for
+	/// good.
+	/// </summary>
+	public int alarmRecoverSteps;
+
+	private int alarmTime;
 
 	private int time;
 
